The server selection window only lets you remove a server with the remove button on the ribbon. Pressing Delete in the server list does nothing. Each removal also reloads the list and leaves nothing selected, so clearing out several servers means reaching for the mouse every time.

Pressing Delete in the list should remove the selected server, after the same confirmation the button asks for. After a removal, the list should select a neighbouring server, so that several servers can be removed one after another from the keyboard. Nothing should change when no server is selected.

Today the only way into removal is `RemoveServerButton_Click`. It checks `ServerListView.SelectedItems`, warns when nothing is selected, and casts the first selected item to `ServerItemManager.ServerItem`. It then asks a yes/no question built from the `DeleteServerConfirmMessage` resource. On Yes it calls `_serverManager.RemoveServer(server)` and then `PopulateServerList()`. The list has no keyboard route to this logic.

`PopulateServerList` empties `_serverCollection` and refills the same instance from the manager. That keeps the binding valid, but every item the list view knew about is dropped, so the selection is gone after each reload. Someone removing three servers has to click the list again before each removal.

I want one removal path, not two copies of the confirmation code. So the body of the button handler moves into a private `RemoveSelectedServer` method, and the button handler calls it. A new `ServerListView_KeyDown` handler calls it when the key is `Key.Delete`. I wire the handler in the constructor next to the `ItemsSource` assignment, rather than in the markup. That keeps the whole feature in code next to the logic it drives, and it works because `ServerListView` already exists once `InitializeComponent` has run. `KeyEventArgs` and `Key` come from `System.Windows.Input`, so that using is needed. `Math.Min` needs `System`.

The keyboard handler returns early when the key is not Delete or when nothing is selected. The button's "NoServerSelectedForRemove" warning makes sense for a deliberate click. A stray Delete press in an empty selection should not pop up a dialog, so the keyboard path stays silent there. When it does act, it sets `e.Handled = true` so the key does not bubble further. The confirmation box still appears, so a mistaken press cannot delete anything on its own.

For the selection after removal, I read `ServerListView.SelectedIndex` before calling `RemoveServer`. By then the earlier guard has ensured at least one item is selected, so the index is not -1. After the reload, if `_serverCollection` still holds anything, I select `Math.Min(removedIndex, _serverCollection.Count - 1)` and give the list focus. The next Delete press then reaches the list even though the message box took focus away. If the collection is now empty, nothing is selected, which is correct.

Example: the list holds A, B and C and the user removes B at index 1. Today, after the reload the list shows A and C with nothing selected. With the new lines, the index becomes Math.Min(1, 1) = 1, so C is selected. If the user instead removes C at index 2, the list drops to two items and the index is Math.Min(2, 1) = 1, so B is selected. Removing the only server leaves an empty list with no selection, the same as today.

There are a few edge cases. If `_serverManager.Projects` comes back null, `PopulateServerList` leaves the collection as it was. The index then still points into the old list, and selecting it is harmless. The selection is set by index into the bound collection, which matches the view as long as the list applies no sorting; it probably does not, because nothing here configures one. When the user answers No, neither the selection nor the focus is touched. The button keeps its warning for an empty selection, so callers that open the window by simply constructing it see no difference apart from the new key and the selection after a removal.

A test should check four things. Delete with a selected server shows the confirmation, and on Yes removes that server. Delete with no selection shows nothing. After removing a middle item the next one is selected, and after removing the last item the new last one is selected. Answering No leaves both the list and the selection unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using BusinessObjects;
 
 namespace DorriNor
@@ -30,6 +32,9 @@
             // The collection is filled before it is bound. Later reloads clear and refill the same
             // instance so the binding stays valid.
             ServerListView.ItemsSource = this._serverCollection;
+
+            // Pressing Delete in the list removes the selected server, just like the remove button.
+            ServerListView.KeyDown += this.ServerListView_KeyDown;
         }
 
         /// <summary>
@@ -111,6 +116,31 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void RemoveServerButton_Click(object sender, RoutedEventArgs e)
         {
+            this.RemoveSelectedServer();
+        }
+
+        /// <summary>
+        /// Removes the selected server when the Delete key is pressed in the server list.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        private void ServerListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Unlike the button, a Delete press with nothing selected is ignored without a warning.
+            if (e.Key != Key.Delete || ServerListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.RemoveSelectedServer();
+        }
+
+        /// <summary>
+        /// Removes the selected server after the user confirms deletion, then selects a neighbouring server.
+        /// </summary>
+        private void RemoveSelectedServer()
+        {
             if (ServerListView.SelectedItems.Count == 0)
             {
                 // The user hasn't selected a server to remove.
@@ -139,8 +169,17 @@
             {
                 // Removal goes through the manager, and the list is then reloaded from it rather
                 // than edited in place.
+                var removedIndex = ServerListView.SelectedIndex;
                 this._serverManager.RemoveServer(server);
                 this.PopulateServerList();
+
+                // The reload clears the selection, so select the server that took the removed one's
+                // place (or the new last one) to allow removing several servers in a row.
+                if (this._serverCollection.Count > 0)
+                {
+                    ServerListView.SelectedIndex = Math.Min(removedIndex, this._serverCollection.Count - 1);
+                    ServerListView.Focus();
+                }
             }
         }
     }
